A bus stop can only be armed, never cancelled. Entering "Parking Spot" or "Parking Spot Final" hides the gameplay buttons, enables the door button, holds the brake and arms the stop. Leaving the spot before the door opens only turns it red again.

If the bus coasts through a spot, the player is left outside it with the brake held and no driving buttons. The first spot also still freezes the bus half a second later. Opening the door then runs the drop-off, or completes the level, wherever the bus happens to be.

Leaving a spot before the door opens should cancel the stop and give driving back. A spot whose sequence has already started should not arm a second time.

Today the class has two one-shot flags, once_firstSpot and once_finalSpot. OnTriggerEnter sets them and Update clears them once vcs.busDoorStatus is seen. Entering either spot does the same four things: it paints the spot green, deactivates every entry of gamePlayButtons, makes the door button interactable and calls vsi.brake_down. The first spot also starts delayedRigidBodyPause, which sets the body kinematic after 0.5 s. OnTriggerExit only swaps the material back to red, and its comment says plainly that arrows, buttons and the armed flags stay as they were. The field documentation says the same: exiting does not clear the flags.

That leaves a real hole in the flow. Nothing stops the bus from moving while a stop is armed except the brake and, at the first spot, the freeze half a second later. On the final spot there is no freeze at all, so a bus that arrives with some speed can slide out of the trigger with the brake held.

From then on the player has no gameplay buttons. The only usable control is the door button. Pressing it makes Update see once_finalSpot and busDoorStatus together and start delayed_TruckResponseFinal. That sequence hides the spot, releases the riders and shows the level-complete camera, all away from the spot.

The first spot has the same problem inside its first half second. If the bus rolls out before delayedRigidBodyPause fires, the coroutine still makes the body kinematic. The bus is then frozen outside the spot, buttons hidden, flag armed.

Example one: the bus enters "Parking Spot" and leaves it 0.3 s later without the door being touched. Under the present lines, once_firstSpot is true, the buttons are inactive, the brake is down and the door button is interactable. At 0.5 s the Rigidbody becomes kinematic. A later door press plays the worker walk from wherever the bus stopped.

Under the new lines, the exit clears once_firstSpot and stops the pending pause coroutine. It also makes sure the body is not kinematic, shows the gameplay buttons again, sets the door button back to non-interactable and calls vsi.brake_up. Driving simply continues.

The second gap is re-arming. Nothing prevents arming a spot again once its sequence has run. delayed_TruckResponse unfreezes the bus and restores controls at 13 s, but parkingSpot is only deactivated two seconds later. The bus can drive out of the trigger and back in during that window. The present code then hides the buttons and brakes again. A door press would replay the whole walk, setting startWalking on the same workers, and the dialog and camera switch a second time.

Example two: the first sequence starts, the bus leaves at 13.5 s and re-enters at 14 s. Today that re-arms the stop. With the new lines the entry is ignored, because the first spot's sequence is remembered as started. A second entry while a spot is already armed is also ignored, so a duplicate trigger cannot stack a second freeze coroutine.

I keep the two public flags as they are, since other code may read them, and add private state beside them. One pair of booleans records that each spot's sequence has started; Update sets them right where it clears the one-shot flags. I considered replacing the flags with a single state value per spot, but that would change public fields for no gain. The second addition is a stored Coroutine handle from the StartCoroutine call for delayedRigidBodyPause. Stopping that exact handle cancels only the pending freeze and leaves the door sequences alone. StopAllCoroutines would also kill the delayed_TurnOff call for a destination helper that may be running at the same time.

The two entry branches duplicate the green material, the button loop, the door button and the brake. I pull that into one private arming helper and give it a matching disarming helper. Cancelling is then the exact mirror of arming and cannot drift from it.

The disarming helper reuses showAllButtons_GP rather than writing the loop a third time. That method's comment calls itself the reverse of the loops in OnTriggerEnter, so the comment has to name the arming helper instead. Disarming also resets the door button to non-interactable, which is the state it is in before any spot is entered.

The spot-specific parts stay in the branches. The first spot keeps its freeze, now stored in the handle. The final spot still records finalParkingSpot and arrowFinal from the collider and its first child.

On exit, the colour reset stays unconditional for both names, as today. Disarming only happens when the matching flag is still armed. Once Update has consumed the flag, the sequence owns the bus, and an exit must not undo what the coroutine is doing.

For the first spot the exit also sets isKinematic false. If the pause has already fired, the freeze belonged to the stop being cancelled. delayedRigidBodyPause clears the stored handle once it has frozen the body, so an exit never tries to stop a finished coroutine.

Arrows are left as they are on exit. They are only hidden when a sequence begins, so while a stop is merely armed they are still showing and should keep guiding the player back. I rewrite the stale exit comment, the field documentation and the class header to describe the cancellation and the no-rearm rule.

There are edge cases. I assume one trigger exit per spot, as the present unconditional colour reset already does. If the door is opened in the same frame the bus leaves, physics callbacks run before Update, so the stop is cancelled and the door does nothing; that is the right outcome for a bus no longer in the spot.

A known caller enters "Parking Spot" once and then checks that the door button is interactable and the brake is held. Later it checks that driving, the main camera and a non-kinematic body are back after the door sequence, and that the level-complete camera appears. None of that involves an exit before the door opens, so all of it still holds. The Destination_Helper handling and both coroutines' timelines are untouched.

A test should pin down several cases. Entering and then exiting a spot should leave both flags false, the buttons active, the door button not interactable and the brake released. Exiting the first spot before 0.5 s should leave the body non-kinematic after the pause would have fired. Re-entering a spot whose sequence has started should not disable the buttons or arm its flag.

@@ -4,7 +4,10 @@
  * flag. Update polls vcs.busDoorStatus and starts the matching coroutine, clearing the flag so
  * each arming runs its sequence once. The first sequence walks the workers out and restores
  * driving; the final one releases the riders one by one, then shows the level-complete camera and
- * dialog. Exiting either spot turns it red again.
+ * dialog. Exiting either spot turns it red again. Leaving a spot before its door opens also
+ * cancels the stop: the flag is disarmed, the pending freeze is dropped, the gameplay buttons
+ * come back, the door button is disabled and the brake is released. Once a spot's sequence has
+ * started, entering that spot again does not arm it a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +33,21 @@
 	public GameObject[] allPersonInBus;
 
 	/// <summary>
-	/// Set by OnTriggerEnter and cleared by Update; exiting the spot does not clear them.
+	/// Set by OnTriggerEnter. Cleared by Update when the door opens, or by OnTriggerExit when the
+	/// bus leaves the spot before that.
 	/// </summary>
 	public bool once_finalSpot, once_firstSpot;
+
+	/// <summary>
+	/// Set when a spot's sequence starts; a spot whose sequence has started is never armed again.
+	/// </summary>
+	bool firstSequenceStarted, finalSequenceStarted;
+
+	/// <summary>
+	/// The freeze started on entering the first spot, kept so leaving early can cancel it.
+	/// Cleared once the freeze has happened.
+	/// </summary>
+	Coroutine pendingRigidBodyPause;
 
 	public Simple_Arrow_LookAt sala;
 
@@ -50,12 +65,14 @@
 		if (once_firstSpot && vcs.busDoorStatus) {
 
 			once_firstSpot = false;
+			firstSequenceStarted = true;
 			StartCoroutine (delayed_TruckResponse ());
 		
 		}
 		if (once_finalSpot && vcs.busDoorStatus) {
 		
 			once_finalSpot = false;
+			finalSequenceStarted = true;
 			StartCoroutine (delayed_TruckResponseFinal ());
 
 		}
@@ -68,35 +85,22 @@
 	void OnTriggerEnter (Collider col)
 	{
 
-		if (col.transform.name.Equals ("Parking Spot")) {
-
-			col.transform.gameObject.GetComponent<MeshRenderer> ().material = green;
-
-			for (int i = 0; i < gamePlayButtons.Length; i++) {
-				gamePlayButtons [i].SetActive (false);
-			}
-
-			doorOpeningButton.GetComponent<Button> ().interactable = true;
+		// A spot that is already armed, or whose sequence has started, is not armed again.
+		if (col.transform.name.Equals ("Parking Spot") && !once_firstSpot && !firstSequenceStarted) {
+
+			armStop (col.transform.gameObject);
 			once_firstSpot = true;
-			vsi.brake_down ();
 			// Only the first spot freezes the body here; the final sequence freezes it itself.
-			StartCoroutine (delayedRigidBodyPause ());
-		}
-
-		if (col.transform.name.Equals ("Parking Spot Final")) {
-
-			col.transform.gameObject.GetComponent<MeshRenderer> ().material = green;
-
-			for (int i = 0; i < gamePlayButtons.Length; i++) {
-				gamePlayButtons [i].SetActive (false);
-			}
-
-			doorOpeningButton.GetComponent<Button> ().interactable = true;
+			pendingRigidBodyPause = StartCoroutine (delayedRigidBodyPause ());
+		}
+
+		if (col.transform.name.Equals ("Parking Spot Final") && !once_finalSpot && !finalSequenceStarted) {
+
+			armStop (col.transform.gameObject);
 			// Remembered so the final coroutine can hide this spot and its first child.
 			finalParkingSpot = col.transform.gameObject;
 			arrowFinal = col.transform.GetChild (0).gameObject;
 			once_finalSpot = true;
-			vsi.brake_down ();
 		}
 
 		if (col.transform.root.tag.Equals ("Destination_Helper")) {
@@ -116,6 +120,7 @@
 		yield return new WaitForSeconds (0.5f);
 
 		GetComponent<Rigidbody> ().isKinematic = true;
+		pendingRigidBodyPause = null;
 
 	}
 
@@ -132,7 +137,38 @@
 	}
 
 	/// <summary>
-	/// Reverses the button-hiding loops in OnTriggerEnter.
+	/// Arms a stop at the given spot: turns it green, hides the gameplay buttons, enables the door
+	/// button and brakes. Each caller sets its own flag.
+	/// </summary>
+	void armStop (GameObject spot)
+	{
+
+		spot.GetComponent<MeshRenderer> ().material = green;
+
+		for (int i = 0; i < gamePlayButtons.Length; i++) {
+			gamePlayButtons [i].SetActive (false);
+		}
+
+		doorOpeningButton.GetComponent<Button> ().interactable = true;
+		vsi.brake_down ();
+
+	}
+
+	/// <summary>
+	/// Undoes armStop when the bus leaves a spot before the door opens: the gameplay buttons come
+	/// back, the door button is disabled and the brake is released. OnTriggerExit resets the colour.
+	/// </summary>
+	void disarmStop ()
+	{
+
+		showAllButtons_GP ();
+		doorOpeningButton.GetComponent<Button> ().interactable = false;
+		vsi.brake_up ();
+
+	}
+
+	/// <summary>
+	/// Reverses the button hiding done by armStop.
 	/// </summary>
 	public void showAllButtons_GP ()
 	{
@@ -267,8 +303,31 @@
 
 		if (col.transform.name.Equals ("Parking Spot") || col.transform.name.Equals ("Parking Spot Final")) {
 
-			// Only the colour is reset; arrows, buttons and the armed flags stay as they were.
+			// The colour is always reset. Arrows stay as they are; they are only hidden once a
+			// sequence starts.
 			col.transform.gameObject.GetComponent<MeshRenderer> ().material = red;
+		}
+
+		// Leaving before the door opened cancels the stop. Once Update has consumed the flag the
+		// sequence owns the bus, and leaving changes nothing else.
+		if (col.transform.name.Equals ("Parking Spot") && once_firstSpot) {
+
+			once_firstSpot = false;
+
+			if (pendingRigidBodyPause != null) {
+				StopCoroutine (pendingRigidBodyPause);
+				pendingRigidBodyPause = null;
+			}
+
+			// The freeze, if it already happened, belonged to the stop being cancelled.
+			GetComponent<Rigidbody> ().isKinematic = false;
+			disarmStop ();
+		}
+
+		if (col.transform.name.Equals ("Parking Spot Final") && once_finalSpot) {
+
+			once_finalSpot = false;
+			disarmStop ();
 		}
 
 
